The appraisal parameters form tests only check the score options at the moment one is set to Yes. Nothing covers an option being taken back to No, so a form that leaves the other options disabled for good would still pass. Setting ShowFinalScoresToEmployee itself is never tried either, although the options are meant to exclude each other. Cover taking an option back and moving the choice to another option, for both companies, and check that the chosen option keeps its Yes.

The existing test makes one field change per opened form. In dat it sets ShowFinalScoresToEmployeeOnNotification to Yes and expects ShowFinalScoresToEmployee to be No, with that field and ShowManagerScoresToEmployee disabled. In usmf it sets ShowManagerScoresToEmployee to Yes and expects ShowFinalScoresToEmployeeOnNotification to be No and disabled. Both are one-way steps: a field goes from free to blocked, and nothing asks whether it ever becomes free again.

That is the case a user meets as soon as they change their mind. Take dat with ShowFinalScoresToEmployeeOnNotification set to Yes and then to No. No present check sends that second change, so a form whose rule only ever disables goes unnoticed. With the new checks the same form prints enabled as false for ShowFinalScoresToEmployee, and Assert.True fails on it. A correct form prints true there and for ShowManagerScoresToEmployee. I also expect ShowFinalScoresToEmployee to remain No after the release, because freeing a field should not quietly bring back a choice that was turned off.

The second gap is ShowFinalScoresToEmployee as the option being set. The test name says the options exclude each other, yet only the other two are ever changed. I want a sequence where ShowFinalScoresToEmployeeOnNotification goes to Yes, back to No, and ShowFinalScoresToEmployee then goes to Yes. The result should be Yes for the latter, and No plus disabled for the former. This also proves that a released field can really be used, not merely that its flag reads true.

The existing assertions have a smaller weakness: they look only at the options that lose. A form that blanked every option on a change would print No where No is expected and satisfy the value checks. One extra assertion in each company's part, that the option just set still reads Yes, closes that. It belongs beside the present assertions, since it concerns the same printed row.

The starting values in the example file are the main thing to be careful with. If ShowFinalScoresToEmployee happened to be Yes in one company, ShowFinalScoresToEmployeeOnNotification could rightly stay disabled after ShowManagerScoresToEmployee is taken back. So the sequence for that direction first sets ShowFinalScoresToEmployeeOnNotification to Yes, which turns ShowFinalScoresToEmployee off, and then to No, before it touches ShowManagerScoresToEmployee. By the end no option is chosen and nothing is left to justify a disabled field. Because each sequence brings the form to a known state itself, the same expectations can run for dat and usmf as a theory, instead of being tied to one company's data.

The changes could be written as action strings like the ones already there, but up to four quoted objects in a row would bury the order, which is the whole point of these cases. I prefer a small helper, Choose, that takes pairs such as ShowManagerScoresToEmployee=Yes, builds the same modified actions and hands them to Open. It returns the MELRATORParameters data source after the last change. The values are only Yes and No, so splitting on the equals sign is enough. The existing calls can stay as they are, since the dat one mixes lookups with its field change.

The release itself is inferred from the exclusion rule and not from the form's code, so it still has to be checked that the form enables the fields again on No. If it does not, the new theory should fail, and the form is probably what needs mending. The class summary should also say that choosing, moving and taking back are all covered, so the next reader knows the sequences are deliberate.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Opens form MELRATORParameters through Backend.Host.Program.Run on a temp copy of the 018
     /// example, replays the given lookups and field changes for one company, and checks the form
-    /// state the run prints.
+    /// state the run prints. The score options are checked when one is chosen, when the choice
+    /// moves to another option, and when it is taken back.
     /// </summary>
     public class AppraisalParametersFormTests
     {
@@ -29,6 +30,16 @@
             return JObject.Parse(output.ToString());
         }
 
+        /// <summary>
+        /// Opens the form and sets score options one after the other, each given as "Field=Yes" or
+        /// "Field=No". Returns the data source as it stands after the last change.
+        /// </summary>
+        static JToken Choose(string company, params string[] changes)
+        {
+            var actions = changes.Select(c => c.Split('=')).Select(c => "{'modified':'MELRATORParameters." + c[0] + "','value':'" + c[1] + "'}");
+            return Open(company, "{'actions':[" + string.Join(",", actions) + "]}")["dataSources"]["MELRATORParameters"];
+        }
+
         [Fact]
         public void ScoreOptionsExcludeEachOtherAndTheLookupsOfferTheCompanysChoices()
         {
@@ -38,6 +49,7 @@
             JObject form = Open("dat", "{'actions':[{'lookup':'MELRATORParameters.ShowDim1'},{'lookup':'MELRATORParameters.MPTransTypeId'},{'lookup':'MELRATORParameters_GradeFiledName'}," +
                 "{'modified':'MELRATORParameters.ShowFinalScoresToEmployeeOnNotification','value':'Yes'}]}");
             JToken ds = form["dataSources"]["MELRATORParameters"];
+            Assert.Equal("Yes", (string)ds["rows"][0]["ShowFinalScoresToEmployeeOnNotification"]);
             Assert.Equal("No", (string)ds["rows"][0]["ShowFinalScoresToEmployee"]);
             Assert.False((bool)ds["fields"]["ShowFinalScoresToEmployee"]["enabled"]);
             Assert.False((bool)ds["fields"]["ShowManagerScoresToEmployee"]["enabled"]);
@@ -54,6 +66,36 @@
             ds = Open("usmf", "{'actions':[{'modified':'MELRATORParameters.ShowManagerScoresToEmployee','value':'Yes'}]}")["dataSources"]["MELRATORParameters"];
             Assert.Equal("No", (string)ds["rows"][0]["ShowFinalScoresToEmployeeOnNotification"]);
             Assert.False((bool)ds["fields"]["ShowFinalScoresToEmployeeOnNotification"]["enabled"]);
+            Assert.Equal("Yes", (string)ds["rows"][0]["ShowManagerScoresToEmployee"]);
+        }
+
+        [Theory]
+        [InlineData("dat")]
+        [InlineData("usmf")]
+        public void AScoreOptionTakenBackReleasesTheOnesItDisabled(string company)
+        {
+            // Only the fields are released: the option that was turned off stays off.
+            JToken ds = Choose(company, "ShowFinalScoresToEmployeeOnNotification=Yes", "ShowFinalScoresToEmployeeOnNotification=No");
+            Assert.Equal("No", (string)ds["rows"][0]["ShowFinalScoresToEmployee"]);
+            Assert.True((bool)ds["fields"]["ShowFinalScoresToEmployee"]["enabled"]);
+            Assert.True((bool)ds["fields"]["ShowManagerScoresToEmployee"]["enabled"]);
+
+            // The first two changes leave no option chosen, whatever the company's data starts with.
+            ds = Choose(company, "ShowFinalScoresToEmployeeOnNotification=Yes", "ShowFinalScoresToEmployeeOnNotification=No",
+                "ShowManagerScoresToEmployee=Yes", "ShowManagerScoresToEmployee=No");
+            Assert.Equal("No", (string)ds["rows"][0]["ShowFinalScoresToEmployeeOnNotification"]);
+            Assert.True((bool)ds["fields"]["ShowFinalScoresToEmployeeOnNotification"]["enabled"]);
+        }
+
+        [Theory]
+        [InlineData("dat")]
+        [InlineData("usmf")]
+        public void TheChoiceCanMoveFromTheNotificationToTheFinalScores(string company)
+        {
+            JToken ds = Choose(company, "ShowFinalScoresToEmployeeOnNotification=Yes", "ShowFinalScoresToEmployeeOnNotification=No", "ShowFinalScoresToEmployee=Yes");
+            Assert.Equal("Yes", (string)ds["rows"][0]["ShowFinalScoresToEmployee"]);
+            Assert.Equal("No", (string)ds["rows"][0]["ShowFinalScoresToEmployeeOnNotification"]);
+            Assert.False((bool)ds["fields"]["ShowFinalScoresToEmployeeOnNotification"]["enabled"]);
         }
     }
 }
